The Date/Time window reads the site's clock once and then shows that moment as if it were still the current time. Leave the window open for a few minutes and both the displayed site time and the offered new time are behind, so someone comparing clocks is misled, and setting the offered time risks putting the site back. Both should keep running while the window is open. The offered time must stay put as soon as the user starts choosing another one, until the site's time is read again. If a reading fails, the clock should not run on.

ReadSiteTime converts the reply's Time to a DateTime, writes it to lblSiteTimeValue and assigns the same value to dtpNewTime. Nothing there moves either of them afterwards, so both hold the moment of the reading until the method runs again. The custom format includes the long time pattern, which normally has seconds, so the display looks like a clock while it is really a snapshot.

Take a site that answers 10:00:00, with the window left open for three minutes. Under the present lines the label still reads 10:00:00 and the picker still offers 10:00:00. The Set button presumably sends whatever stands in the picker, in which case pressing it without touching anything puts the site back by three minutes. With the new lines the label and the untouched picker both read about 10:03:00 at that point, behind by no more than roughly one timer interval.

The obvious alternative is to ask the site again on every tick. I don't want that: ReadSiteTime uses SendWait, so each refresh would be a waiting request on the UI side, repeated for as long as somebody leaves the window open. One reading plus locally measured elapsed time gives the same picture without extra traffic. It does assume that the site's clock runs at a normal rate, which is fine for a settings window, and a fresh reading corrects any difference.

For the elapsed time I use a Stopwatch rather than the difference between two DateTime.Now values. This window is about clocks being wrong, so it is quite plausible that the computer's own clock gets corrected while it is open, and a Stopwatch does not jump when that happens. Each tick computes readTime plus sinceReading.Elapsed instead of adding a fixed step, so late or merged timer messages do not accumulate into drift. The interval is half a second because a one-second timer that fires slightly late would now and then skip a displayed second.

The picker needs more care than the label, because it is also an input. If a tick assigned Value while someone was typing an hour or had the calendar open, it would fight the user. So the picker follows the clock only while newTimeTouched is false. KeyDown covers typing that has not yet produced a new value, DropDown covers opening the calendar, and ValueChanged covers everything else, including code that assigns the value directly. I considered checking whether the picker has focus, but it may well receive focus when the window opens, and then it would stand still for no reason.

Assigning Value from ShowSiteTime raises ValueChanged as well, which would mark the picker as touched by our own hand. The event is raised synchronously during the assignment, so clearing the flag straight afterwards is enough, and no second guard flag is needed. A reading clears the flag first, which means that ReadSiteTime still replaces whatever the picker holds with the site's time, exactly as the present assignment does. Suppose the site reads 10:00:00 and the user picks 11:30:00: ten seconds later the label shows about 10:00:10 and the picker still shows 11:30:00.

When the reply is not a CyritraTimeReturn, the status label describes it and the old time stays on screen. Letting the clock run on in that case would suggest that we still know the site's time, so the failure branch stops the timer. The last displayed value then stands still next to the error text, which is close to what the user gets today. The next successful reading starts the clock again. If the very first reading fails, the timer has never started, and stopping it is harmless; the tick handler therefore never runs before there is a readTime and a Stopwatch.

A running WinForms timer keeps ticking until somebody stops it, so its lifetime has to be tied to the window. Stopping it in OnFormClosed handles a normal close, including a dialog that is closed but not yet disposed. Disposing it from the Disposed event handles a form that is thrown away without being closed. The main program reads DisconnectNeeded and Connection from the form it gets as sender, so OnFormClosed stops the timer and then calls the base method, which keeps the FormClosed event firing for its subscribers. The constructor signature is untouched.

One limit is worth knowing. The elapsed time is added to an already converted DateTime, so if the window is open across a daylight saving change, the display may be an hour off until the next reading. I accept that for a window that is normally open for a short while, and the class comment now says that the clock is kept running here.

A test should open the window on a known site time, pump messages for more than a second, and check that both the label and the picker have advanced. A second should assign dtpNewTime.Value, wait as long, and check that the picker has kept that value while the label moved. A third should make a later reading fail and check that the label no longer changes. Existing tests that run the window with an active or inactive controller need a check only if they compare the time exactly after waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using SytaDor;
@@ -9,10 +10,20 @@
 namespace CPFormsControlsLib.MelderiaDateTime
 {
     /// <summary>
-    /// The site's date and time (Settings > Date/Time): reads the site's clock and sets it.
+    /// The site's date and time (Settings > Date/Time): reads the site's clock, keeps it running
+    /// in the window and sets it.
     /// </summary>
     public partial class DateTimeForm : Form
     {
+        // Milliseconds; shorter than a second so that no displayed second is skipped.
+        private const int ClockInterval = 500;
+
+        private readonly System.Windows.Forms.Timer clockTimer =
+            new System.Windows.Forms.Timer { Interval = ClockInterval };
+        private DateTime readTime;
+        private Stopwatch sinceReading;
+        private bool newTimeTouched;
+
         public DateTimeForm(MelderiaNetConnection netConnection, FailoverState controllerState)
         {
             InitializeComponent();
@@ -22,6 +33,12 @@
             dtpNewTime.CustomFormat = format.ShortDatePattern + " " + format.LongTimePattern;
             // The inactive controller of a redundant pair keeps the time of the active one.
             btnSet.Enabled = controllerState != FailoverState.Inactive;
+
+            dtpNewTime.KeyDown += dtpNewTime_Touched;
+            dtpNewTime.DropDown += dtpNewTime_Touched;
+            dtpNewTime.ValueChanged += dtpNewTime_Touched;
+            clockTimer.Tick += clockTimer_Tick;
+            Disposed += (sender, e) => clockTimer.Dispose();
         }
 
         public MelderiaConnection Connection { get; private set; }
@@ -37,7 +54,7 @@
         }
 
         /// <summary>
-        /// Shows the site's clock and offers it as the new time.
+        /// Reads the site's clock, offers it as the new time and keeps both running from there.
         /// </summary>
         private void ReadSiteTime()
         {
@@ -45,12 +62,15 @@
             CyritraTimeReturn siteTime = reply as CyritraTimeReturn;
             if (siteTime != null)
             {
-                DateTime time = DateTimeHelper.JavaTimeToDateTime(siteTime.Time);
-                lblSiteTimeValue.Text = time.ToString(dtpNewTime.CustomFormat);
-                dtpNewTime.Value = time;
+                readTime = DateTimeHelper.JavaTimeToDateTime(siteTime.Time);
+                sinceReading = Stopwatch.StartNew();
+                newTimeTouched = false;
+                ShowSiteTime(readTime);
+                clockTimer.Start();
             }
             else
             {
+                clockTimer.Stop();
                 lblStatus.Text = SiteControlReply.Describe(reply);
             }
         }
@@ -81,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given site time; the new time follows it until the user starts to change it.
+        /// </summary>
+        private void ShowSiteTime(DateTime time)
+        {
+            lblSiteTimeValue.Text = time.ToString(dtpNewTime.CustomFormat);
+            if (!newTimeTouched)
+            {
+                dtpNewTime.Value = time;
+                // The assignment raises ValueChanged as well, but it is not the user's change.
+                newTimeTouched = false;
+            }
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowSiteTime(readTime + sinceReading.Elapsed);
+        }
+
+        private void dtpNewTime_Touched(object sender, EventArgs e)
+        {
+            newTimeTouched = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            clockTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
